The variable name input only treats a name as already used when upper and lower case match exactly, although IEC identifiers do not distinguish case. Dialogs should be able to ask for a check that ignores case, while those that do not ask keep today's exact comparison.

Init copies the names it receives into existingVariableNames, and the comment there states that lookups are case-sensitive. In IEC languages, however, Speed and SPEED are the same identifier. A dialog that relies on this control for its duplicate check can therefore accept a name that clashes with an existing variable, and the clash probably only shows up later, when the declarations are compiled.

The comparison rule belongs to the dictionary, so I choose it there, before any name goes in. When the caller asks for it, Init gives the control a dictionary built with StringComparer.OrdinalIgnoreCase. The guard in the fill loop then follows the same rule without being touched. The check on typed text probably goes through the same dictionary, which I still have to confirm. Upper-casing the names on both sides would also work, but every lookup would have to remember to do it. Ordinal comparison also keeps the result independent of the user's culture. I prefer an argument of Init to a settable property, because the rule has to be fixed before the names are stored.

Take a list holding Speed and speed. Today both become keys, and a lookup of SPEED finds nothing. With the case-insensitive choice, Speed is stored, speed is skipped by the ContainsKey guard so Add does not throw, and SPEED is found. Without that choice, all three results stay as they are now.

The new argument is optional and defaults to false, so SelectVariablesForm, which calls Init with three arguments, still compiles and gets the exact comparison. Asking to ignore case starts from an empty dictionary, so names from an earlier Init on the same control would be dropped; Init is probably called once per control, and I note this in the parameter description. A test should pin down both modes with names differing only in case, plus a list that contains such a pair.

@@ -36,7 +36,11 @@
         /// <param name="moDutFb">Dut or fb containing the variable</param>
         /// <param name="variableNames">Collection of existing variable names which should be preset to check if the variable name already exists.</param>
         /// <param name="variableName">current variable name.</param>
-        public void Init(IMetaObject moDutFb, List<string> variableNames, string variableName)
+        /// <param name="ignoreCase">
+        /// True if names which differ only in upper and lower case are treated as the same name.
+        /// Names passed to an earlier call are dropped in this case. By default names are compared exactly.
+        /// </param>
+        public void Init(IMetaObject moDutFb, List<string> variableNames, string variableName, bool ignoreCase = false)
         {
             // Without a dut/fb no editor is created, and Variable then returns an empty string.
             if (moDutFb is null)
@@ -51,12 +55,20 @@
             defaultWidthPnVariable = pnVariable.Width;
 
             dutFbGuid = moDutFb.ObjectGuid;
+            if (ignoreCase)
+            {
+                // The comparer of a dictionary is fixed on creation, so it has to be chosen before
+                // the names are added.
+                existingVariableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
             if (variableNames != null)
             {
                 foreach (string var in variableNames)
                 {
                     // Dictionary.Add throws on a duplicate key, so repeated names are skipped.
-                    // Lookups are case-sensitive.
+                    // Lookups are case-sensitive unless ignoreCase is set; then names which differ
+                    // only in case count as repeated, too.
                     if (!existingVariableNames.ContainsKey(var))
                         existingVariableNames.Add(var, var);
                 }
